A session cannot be prepared for a second collection run. Once a run has moved Page and ScrollKe forward, set the stop flag, filled the id lists and counted inserts, updates and ignored items, the only way back to a fresh start is to reset each field by hand or build a new session. Building a new one loses the targets and the settings. I want a single call that restores the starting position and counters and keeps everything else.

The constructor sets the run-progress state inline. Page and ScrollKe start at 1, IsStopScroll at false, ListIds and ListIdsStr get new empty lists, and JmlInsert, JmlUpdate and JmlIgnored start at 0. SetData only swaps Results and Logs and stamps LastUpdate. Its summary says outright that the id lists and counters stay unchanged. Nothing else in the class returns those fields to their starting values. A caller who runs the same keyword again must either know every progress field or construct a new AppSession. A new session throws away Targets and starts a new identity for a session that the settings form probably holds as a field.

I will add a public ResetRun method next to SetData. It puts Page and ScrollKe back to 1, clears IsStopScroll, empties ListIds and ListIdsStr, zeroes the three counters and stamps LastUpdate with DateTime.UtcNow, like the other two places do. I could have it assign new lists, as the constructor does. Clearing in place is better here, because the class says callers can add to the lists at once, and a caller that keeps a reference should see them emptied rather than keep stale contents. To stop the starting values from being written twice, the constructor creates the two id lists and then calls ResetRun instead of setting Page, ScrollKe, IsStopScroll and the counters itself. A fresh session and a reset one are then guaranteed to agree, and the constructor summary about Page and ScrollKe starting at 1 stays true.

Some fields are left alone on purpose. Targets, Results and Logs belong to what the caller configured or handed in through SetData. Code, Name, the search fields, TargetLimit and Cfg are settings for the run, not progress. IsProcessing also stays: the constructor still sets it to false itself, and flipping it from a reset while something is running would lie about the state. The constructor still stamps LastUpdate last, so its value is the same kind as before. The comment next to that stamp now names ResetRun as a third place that uses UTC.

Take an example. A session has reached Page 5 and ScrollKe 3, JmlInsert is 3 and ListIds holds "42". Today nothing in the class changes any of that between runs. After ResetRun, Page is 1, ScrollKe is 1, JmlInsert is 0 and ListIds is empty but is the same list object. Targets is untouched. For a brand-new session the observable values are identical to today's: Page 1, ScrollKe 1, counters 0, empty id lists, IsStopScroll false and a UTC LastUpdate.

A test should fill the progress fields, call ResetRun, and assert the reset values. It should also check with Assert.Same that ListIds and Targets are still the same instances and that LastUpdate.Kind is Utc. The existing SetData test keeps passing, because SetData does not change.

@@ -52,10 +52,7 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
 
             Cfg = cfg;
             Targets = new List<LeadTarget>();
@@ -63,10 +60,10 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // The stamp uses UTC here and in SetData, so values from both places compare directly.
+            // Page, ScrollKe, the stop flag, the id lists and the counters take their starting
+            // values from ResetRun, so a new session and a reset one always agree.
+            ResetRun();
+            // The stamp uses UTC here, in SetData and in ResetRun, so values from all places compare directly.
             LastUpdate = DateTime.UtcNow;
         }
 
@@ -80,5 +77,23 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the session for another run with the same settings: Page and ScrollKe go back
+        /// to 1, the stop flag is cleared, the id lists are emptied in place and the counters
+        /// return to 0. Targets, Results, Logs, IsProcessing and the search options stay as they are.
+        /// </summary>
+        public void ResetRun()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            ListIds.Clear();
+            ListIdsStr.Clear();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
